Clicking an elemental makes it blink out of existence in the same frame, whether it is a new find or one the player already owns. The only visual feedback is the explosion, and only if one is assigned.

Let a scene author give an elemental a short send-off after a click, in which it rises, shrinks and fades before it goes. The find must still count at the moment of the click, and a departing elemental must not be clickable or block clicks. Elementals without the setting, and owned ones cleared at scene start, should disappear as they do today.

Every way out of the scene currently ends in the same pair of calls: SetActive(false) on the object, then Destroy with a delay of one second. The pair stands in Start, in the click branch that dismisses an elemental, in HandleElementalClick and in its catch block. Because the object is deactivated first, the one second delay never shows anything. It only postpones the cleanup of something already invisible, so the player sees the sprite vanish in the frame of the click.

The explosion softens this when explosionPrefab is assigned, but both click paths treat it as optional and skip it when it is null. An elemental without a prefab gives no visual answer at all, and one with a prefab is still gone before the effect has played. For something the player is meant to hunt for and collect, that is a thin reward, so I want the object itself to take part in its departure.

The tempting small step is to drop SetActive(false) and let the existing delay act as a visible pause. That would leave a motionless elemental standing around for a second, still receiving Update and still able to answer clicks. In HandleElementalClick a second click could then pay another 250 XP. The hidden state is what protects against this today, so any visible departure needs its own state that stops input explicitly.

I therefore add an isVanishing flag, set by BeginVanish and checked at the very top of Update, before the pointer test. Once it is set, the component no longer looks at the mouse. BeginVanish also switches off the Collider2D components on the object and its children. The click test probably takes a single collider under the pointer, so a fading sprite with a live collider could swallow a click meant for something behind it, which a deactivated object never does.

The length comes from a serialized vanishDuration, in seconds, and it defaults to zero. At zero or below, BeginVanish goes straight to HideAndDestroy, which holds the same SetActive(false) and one second Destroy as before. The default matters because the collection tests build elementals with a plain AddComponent of Elemental_inGame and so receive whatever the field initialisers say. They keep the immediate disappearance, and so does every existing scene object until someone sets a duration.

A coroutine would be the usual tool for a timed effect, but I prefer a per-frame step here. A coroutine stops for good when its object is deactivated, so if a parent were switched off halfway through, the elemental would come back half shrunk, deaf to clicks and never finished. With the progress held in fields, the step simply resumes when the object becomes active again and carries on to the end.

I put that step in LateUpdate rather than Update because some elementals are animated, as the isAnimated flag and the animator fields show. The Animator writes its values between those two calls. If a clip drives scale, position or colour, anything I write in Update would be overwritten before rendering. Writing in LateUpdate gives the departure the last word without disabling the Animator, so a looping clip can keep swapping sprites while the elemental fades.

The effect is always computed from the values captured at the click, never from the current ones. BeginVanish stores the local scale, the local position and the colour of each SpriteRenderer, and LateUpdate derives each frame from those and a progress between zero and one. Multiplying the current values every frame would make the curve depend on the frame rate. Fading relative to the captured alpha also respects a sprite that starts out translucent instead of making it jump to full opacity first.

Take a new elemental with a duration of 0.4, a rise of 0.5, scale 1 and alpha 1. Under the present lines it is inactive in the frame of the click and destroyed a second later. Under the new ones, once 0.1 seconds have accumulated, progress is 0.25, so scale and alpha are 0.75 and it sits 0.125 local units higher. When 0.4 seconds have accumulated it is hidden, and the one second delay starts there. With a duration of 0, the result equals the present one.

Recording the find must not wait for the effect. If ElementalFound were called when the fade finishes, leaving the scene during those few tenths of a second would lose the find after the XP had been paid. So HandleElementalClick starts the departure and calls ElementalFound right after it, in the same call. That also keeps the present order, in which the object is hidden before the find is recorded, for an elemental with no duration.

The catch block is a different situation. Its purpose is to get the object out of the way when something has gone wrong, so it calls HideAndDestroy directly and skips the effect. If ElementalFound throws after the departure has begun, the elemental is hidden at once, and LateUpdate no longer runs on it. Start uses the same direct route, because an owned elemental that is cleared as the scene opens should not be seen leaving when nobody has clicked it.

One consequence is worth accepting knowingly: the step uses Time.deltaTime, so a game paused through timeScale freezes a departure midway. The delayed Destroy runs on scaled time as well, so the two stay consistent. The explosion is still spawned before BeginVanish is called, so it appears where the elemental was clicked and not at a point along its rise. An object with no SpriteRenderer gets empty arrays and still shrinks and rises.

Tests should pin down the default first: with no duration, a click leaves the object inactive in that same frame. With a duration set, the object should remain active with its colliders disabled, the find should already be recorded, and a second click should pay no further XP. After the duration it should be inactive, and about a second later destroyed. A last case would deactivate and reactivate a parent midway and check that the departure still completes.

@@ -1,7 +1,8 @@
 /*
  * Handles a clickable elemental in the scene: owned ones usually vanish at start, and clicking
  * this object's collider either dismisses an owned one or, for a new one, awards 250 XP and
- * records it as found. Every removal path hides the object and then destroys it after one second.
+ * records it as found. A clicked elemental can first rise, shrink and fade for vanishDuration
+ * seconds. Every removal path ends by hiding the object and destroying it after one second.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,12 +14,25 @@
     private string elementalAnimPath = "Elemental/anim/anim_elemental_";
     [SerializeField] private LayerMask clickableLayerMask;
 
+    // Vanishing after a click: length in seconds (0 hides the object at once) and the height
+    // gained on the way, in local units.
+    [SerializeField] private float vanishDuration = 0f;
+    [SerializeField] private float vanishRise = 0.5f;
+
     // Animation
     private Animator animator;
     private AnimationClip elementalAnimation;
     public bool isAnimated = false;
     public GameObject explosionPrefab;
     AnimatorOverrideController animatorOverride;
+
+    // State of a running vanish, captured at the click
+    private bool isVanishing = false;
+    private float vanishElapsed;
+    private Vector3 vanishStartScale;
+    private Vector3 vanishStartPosition;
+    private SpriteRenderer[] vanishRenderers;
+    private Color[] vanishStartColors;
 
     void Awake()
     {
@@ -33,8 +47,7 @@
         // rolls 2, one start in four; unowned ones always stay.
         if (PlayerManager.Instance.ElementalIsOwned(ElementalId) && Random.Range(0, 4) != 2)
         {
-            this.gameObject.SetActive(false);
-            Destroy(this.gameObject, 1);
+            HideAndDestroy();
         }
     }
 
@@ -60,6 +73,11 @@
 
     void Update()
     {
+        // An elemental on its way out has already been handled and takes no more clicks.
+        if (isVanishing)
+        {
+            return;
+        }
         if (EventSystem.current.IsPointerOverGameObject())
         {
             return;
@@ -79,13 +97,7 @@
 
                     if (explosionPrefab != null)
                         Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-                    {
-                        // This braced block is not part of the if above, which covers only
-                        // Instantiate, so it hides and destroys the object whether or not a prefab
-                        // is set.
-                        this.gameObject.SetActive(false);
-                        Destroy(this.gameObject, 1);
-                    }
+                    BeginVanish();
                 }
                 else
                 {
@@ -93,6 +105,67 @@
                 }
             }
         }
+    }
+
+    // Runs after the Animator has written its values, so the vanish also shows on animated
+    // elementals.
+    void LateUpdate()
+    {
+        if (!isVanishing)
+        {
+            return;
+        }
+
+        vanishElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(vanishElapsed / vanishDuration);
+        float remaining = 1f - progress;
+
+        transform.localScale = vanishStartScale * remaining;
+        transform.localPosition = vanishStartPosition + Vector3.up * (vanishRise * progress);
+        for (int i = 0; i < vanishRenderers.Length; i++)
+        {
+            Color color = vanishStartColors[i];
+            color.a *= remaining;
+            vanishRenderers[i].color = color;
+        }
+
+        if (progress >= 1f)
+        {
+            HideAndDestroy();
+        }
+    }
+
+    void BeginVanish()
+    {
+        if (vanishDuration <= 0f)
+        {
+            HideAndDestroy();
+            return;
+        }
+
+        isVanishing = true;
+        vanishElapsed = 0f;
+        vanishStartScale = transform.localScale;
+        vanishStartPosition = transform.localPosition;
+
+        // Still visible, but it must not block clicks on whatever lies behind it.
+        foreach (Collider2D clickArea in GetComponentsInChildren<Collider2D>())
+        {
+            clickArea.enabled = false;
+        }
+
+        vanishRenderers = GetComponentsInChildren<SpriteRenderer>();
+        vanishStartColors = new Color[vanishRenderers.Length];
+        for (int i = 0; i < vanishRenderers.Length; i++)
+        {
+            vanishStartColors[i] = vanishRenderers[i].color;
+        }
+    }
+
+    void HideAndDestroy()
+    {
+        this.gameObject.SetActive(false);
+        Destroy(this.gameObject, 1);
     }
 
     void HandleElementalClick()
@@ -104,11 +177,9 @@
             PlayerManager.Instance.ReceiveXP(250);
             if (explosionPrefab != null)
                 Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-            {
-                this.gameObject.SetActive(false);
-                PlayerManager.Instance.ElementalFound(ElementalId);
-                Destroy(this.gameObject, 1);
-            }
+            BeginVanish();
+            // Recorded now, not when the vanish ends, so leaving the scene early loses nothing.
+            PlayerManager.Instance.ElementalFound(ElementalId);
         }
         catch (System.Exception e)
         {
@@ -118,8 +189,7 @@
             // Ensure the object is destroyed even if there's an error
             if (gameObject != null)
             {
-                gameObject.SetActive(false);
-                Destroy(gameObject, 1f);
+                HideAndDestroy();
             }
         }
     }
